Once the correct answers have been revealed on a drag-and-drop question, nothing can take them down again. The answer cards stay in their rows, and for the freeze-end type the slots stay red. Revealing a second time also puts another set of cards on top of the first.

Please give callers a HideStatesAnswers() they can call to remove the revealed cards and give every repainted slot back the colour it had before. Calling it with nothing revealed should do nothing. Revealing again should replace the earlier cards rather than pile up. A single reveal must look exactly as it does now.

ShowStatesAnswers is a one-way operation. For each row it instantiates showDragPrefab, parents the copy to the row, and keeps the reference only in the local variable obj. When the loop moves on, the component no longer knows which children of the row are its own cards. A screen that wants to let the learner look at the answers and then return to the question has nothing to call.

The freeze-end branch has a second lasting effect: it assigns Color.red to the Image on the slot without reading the old value first. Even if a caller found and destroyed the cards itself, it could not restore the slot, because the previous colour is gone. The freeze-first branch leaves the slot colour alone, so there the cards are the only thing to undo.

The same missing memory explains the stacking. Nothing at the top of the method looks at what an earlier call did, so it goes straight into the switch and instantiates again. Take three freeze-end rows with white slots. One reveal gives three cards and three red slots. A second reveal gives six cards, with each new one at the same local x of -500 as the one beneath it.

So the component needs to remember two things: the cards it created and the colour each slot had before being painted. A list of GameObjects covers the first, and a dictionary from Image to Color covers the second. Both are private and start empty, so nothing has to be assigned in the inspector. I add the card to the list in each of the two branches and record the colour just before the red assignment.

I considered finding the cards by searching the rows for children that resemble the prefab. That relies on names or sibling order, and a row already has children of its own, so a wrong guess would delete part of the question. Resetting slots to white on hide is also tempting, but it assumes every slot starts white, which nothing here guarantees. Storing the real value costs one line and makes no such assumption.

HideStatesAnswers then destroys the remembered cards, writes the remembered colours back and empties both collections. Destroy is only carried out at the end of the frame, so I deactivate each card first; it is out of sight at once, even when a new reveal follows in the same frame. With both collections empty the loops have nothing to visit, so calling it before any reveal, or twice in a row, has no effect.

ShowStatesAnswers calls it first, before the switch. The order matters for the colours. If a second reveal recorded colours without restoring them, it would read red from the slot and store that as the original, and a later hide would leave the slot red for good. With the restore first, the example runs like this: white is stored and the slots turn red; on the second reveal they return to white, white is stored again, and they turn red once more. There are three live cards instead of six, and hiding gives zero cards and three white slots. Placing the call ahead of the switch also means that cards left from one question type are cleared even if the current type has no branch of its own.

Rows may be destroyed between reveal and hide, probably when the next question is loaded. A card parented to such a row goes with it, and so would the slot's Image if it belongs to that row. Unity's null comparison is true for destroyed objects, so I check each card and each Image before using it. A destroyed Image is still a usable dictionary key for enumeration, so the loop itself is safe. One limit I accept: if some other code recolours a slot while the answers are showing, hiding overwrites that with the colour from before the reveal.

For existing callers, a single reveal gives the same cards at the same positions, the same 200 by 70 size in the freeze-first branch and the same red slots in the freeze-end branch. The only difference they can notice is that a repeated reveal no longer stacks. DragDropFreezeCharacterTemplate calls CheckCorrectDrag through Instance, and that method keeps its signature. The header comment describes what the class does, so it should mention the new method too.

A play mode test suits this best, since Destroy needs a frame to finish. It should give freeze-end slots a colour other than white, reveal, hide, wait a frame, and check that the child count and the colour of each row's slot match the start. A second case should reveal twice, expect one card per row, then hide and expect the starting colour rather than red. A third should run reveal and hide on the freeze-first type, and a fourth should hide with nothing revealed and expect no change.

@@ -4,8 +4,9 @@
  * FillDataDropEndTemplate has a dropContainer carrying a DropComparisonContainer, and the
  * draggable answers are the children of answerDrag, copied into DragContainer in Start. Start also
  * sizes the drop slots by row count. ShowStatesAnswers adds to each row a copy of showDragPrefab
- * labelled with the draggable whose correctAnswer matches the slot's. CheckCorrectDrag walks the
- * rows in order and reports matched slots to their solver.
+ * labelled with the draggable whose correctAnswer matches the slot's, and HideStatesAnswers takes
+ * those copies away again and restores the slot colours. CheckCorrectDrag walks the rows in order
+ * and reports matched slots to their solver.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
     public List<GameObject> DragContainer;
     private List<GameObject> mDragObject;
     /// <summary>
+    /// Cards created by the last ShowStatesAnswers, kept so that HideStatesAnswers can remove them.
+    /// </summary>
+    private readonly List<GameObject> mStatesCards = new List<GameObject>();
+    /// <summary>
+    /// Colour each slot had before ShowStatesAnswers repainted it. Slots that were not repainted
+    /// have no entry.
+    /// </summary>
+    private readonly Dictionary<Image, Color> mSlotColors = new Dictionary<Image, Color>();
+    /// <summary>
     /// Resources path of the sprite put on revealed correct answers.
     /// </summary>
     private const string mPathCorrectAnswer = "StatesAnswer/CorrectAnswer";
@@ -68,8 +78,14 @@
             }
         }
     }
+    /// <summary>
+    /// Reveals the correct answer of every row. Answers that are already revealed are replaced.
+    /// </summary>
     public void ShowStatesAnswers()
     {
+        // Must run before any slot is painted, otherwise the red of an earlier reveal would be
+        // remembered as the slot's own colour.
+        HideStatesAnswers();
         switch (InformationSubscriber.practiceEntity.question.questionTypeId)
         {
             case (int)QuestionType.DRAG_DROP_FREEZE_END_OBJECT:
@@ -80,7 +96,10 @@
                     // any match is looked for.
                     GameObject obj = Instantiate(showDragPrefab.gameObject, new Vector2(-500f, 0f), Quaternion.identity);
                     obj.transform.SetParent(compare.transform, false);
-                    compare.GetComponent<FillDataDropEndTemplate>().dropContainer.GetComponent<Image>().color = Color.red;
+                    mStatesCards.Add(obj);
+                    Image slotImage = compare.GetComponent<FillDataDropEndTemplate>().dropContainer.GetComponent<Image>();
+                    mSlotColors[slotImage] = slotImage.color;
+                    slotImage.color = Color.red;
                     foreach (GameObject item in DragContainer)
                     {
                         // Every draggable is checked against the slot: if several share the slot's
@@ -101,6 +120,7 @@
                     // Here the card sits at local x 385 and is sized 200x70, and the slot colour
                     // is left unchanged.
                     GameObject obj = Instantiate(showDragPrefab.gameObject, new Vector2(385f, 0f), Quaternion.identity);
+                    mStatesCards.Add(obj);
                     obj.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 70);
                     obj.transform.SetParent(compare.transform, false);
                     foreach (GameObject item in DragContainer)
@@ -116,6 +136,33 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Undoes ShowStatesAnswers: removes the revealed cards and gives each repainted slot its
+    /// earlier colour back. Does nothing when no answers are revealed.
+    /// </summary>
+    public void HideStatesAnswers()
+    {
+        foreach (GameObject card in mStatesCards)
+        {
+            // A row destroyed since the reveal has taken its card with it.
+            if (card != null)
+            {
+                // Destroy is carried out at the end of the frame, so the card is hidden right away.
+                card.SetActive(false);
+                Destroy(card);
+            }
+        }
+        mStatesCards.Clear();
+        foreach (KeyValuePair<Image, Color> slotColor in mSlotColors)
+        {
+            if (slotColor.Key != null)
+            {
+                slotColor.Key.color = slotColor.Value;
+            }
+        }
+        mSlotColors.Clear();
     }
 
     public void CheckCorrectDrag()
